The tests for SKU promotions say the same things several times over. The timed database read works out its duration from two identical tick conversions of the wall clock, which also goes wrong if the clock is adjusted mid-read. The mapping test spells out the same offer price, stock and article on every input row, hiding the two values that really differ. State each shared fact once, and measure the duration with something meant for intervals. The one-second limit, the input data, the trailing null row and every existing assertion must stay as they are.

Both tests carry repetition that makes them harder to read than what they check. In the database test, DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond appears twice, its results go into two locals, and a third local holds their difference. A three-line comment then has to explain tick units so that a reader can trust a plain limit of one second. In the mapping test, four rows repeat PrecioOferta = 12, StockDisponible = 12 and Articulo = "abc1", and only PrecioLista and Codigo vary between them.

The timing code is awkward beyond its length. DateTime.Now is local wall-clock time, so an adjustment during the read changes the computed difference although the read took just as long. Each reading is also cut down to whole milliseconds before the subtraction, so the result depends on where the start falls within a millisecond. Stopwatch in System.Diagnostics exists for this job: it needs one local, no conversion, and a single using directive.

I could pull the repeated tick expression into a small helper and keep DateTime.Now. That would remove the duplicate text but leave the unit arithmetic and the dependence on the wall clock, so Stopwatch is the simpler end state. I start it immediately before GetPromocionesSKU and stop it immediately after, so building the connection string stays outside the measured span, as it does today.

For a read of 4,200,000 ticks, the example in the present comment, the old subtraction gives about 420 and the check passes; ElapsedMilliseconds gives 420 and passes too. The edge is slightly different. Suppose the first reading is at tick 9,999 and the second at tick 10,005,000. The gap is just over 999.5 ms, but the truncated readings are 0 and 1000, so the present check fails by accident of alignment. With the stopwatch that read counts as 999 and passes. Anything that truly takes 1000 ms or longer fails both ways, so the stated limit is not relaxed.

For the rows, the obvious helper would take the code and the list price as parameters. I prefer not to do that, because it means choosing parameter types for Codigo and PrecioLista, and these lines only show integer literals being assigned to them. A literal can convert to a narrower numeric type where an int variable cannot. Instead each row keeps its own initializer with the two varying values, and ConOfertaComun fills in the three shared ones and returns the same object. The varying names also stay visible at every row, which bare positional arguments would lose.

The data is the same afterwards. The second row today is PrecioLista 5500, Codigo 2, PrecioOferta 12, StockDisponible 12 and Articulo "abc1". Under the new form the initializer sets 5500 and 2, and the helper then sets 12, 12 and "abc1", which gives an equal row. The first row still has 123 and 1 with those same shared values, so the assertions on actual[0] and oferta[0] compare exactly what they compare now. Every call gets its own new EntitySKU, so no two rows share an instance.

The null at the end needs care. It must not go through ConOfertaComun, because assigning a property on null would throw before GetModels is ever reached. I keep it as a plain last element of the collection initializer, with its comment beside it, so the list still holds four filled rows followed by null in the same order.

The assertions themselves stay untouched. Checking the other rows as well is tempting, but it would add expectations about how GetModels orders its output and treats the null, and that still has to be checked in the mapper; it is a separate question from this cleanup. What these tests have to keep pinning down is the limit below 1000 ms, the three mapped values of the first row, and that a trailing null does not make the mapping throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Common.Enums;
 using Common.Models.Fidelidad;
@@ -46,29 +47,29 @@
                     Enlist = true,
                 };
 
-                // Ticks are 100 ns, so dividing by TicksPerMillisecond (10,000) gives
-                // milliseconds. A gap of 4,200,000 ticks is 420 ms, which passes the 1000 ms bound
-                // below.
-                long millisecondsBefore = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                // Only the read is timed. A read of 420 ms passes the bound below and one of
+                // 1000 ms does not.
+                Stopwatch reloj = Stopwatch.StartNew();
                 List<EntitySKU> resultado = global::Entities.EntityComprobantes.GetPromocionesSKU(builder.ConnectionString);
-                long millisecondsAfter = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                long resultMilliseconds = millisecondsAfter - millisecondsBefore;
+                reloj.Stop();
 
-                Assert.IsTrue(resultMilliseconds < 1000);
+                Assert.IsTrue(reloj.ElapsedMilliseconds < 1000);
             }
         }
 
         [TestMethod]
         public void VerificarEntityToModelAutomaticamenteSinDependenciaDeDatos()
         { 
-            List<EntitySKU> actual =  new List<EntitySKU>();
-            actual.Add(new EntitySKU { PrecioLista=123 , Codigo=1, PrecioOferta = 12, StockDisponible = 12, Articulo = "abc1"});
-            actual.Add(new EntitySKU { PrecioLista=5500, Codigo=2, PrecioOferta = 12, StockDisponible = 12, Articulo = "abc1"});
-            actual.Add(new EntitySKU { PrecioLista=700 , Codigo=3, PrecioOferta = 12, StockDisponible = 12, Articulo = "abc1"});
-            actual.Add(new EntitySKU { PrecioLista=100 , Codigo=4, PrecioOferta = 12, StockDisponible = 12, Articulo = "abc1"});
-            // The trailing null row is part of the input, so the test runs its asserts only if
-            // GetModels gets past it without throwing.
-            actual.Add(null);
+            List<EntitySKU> actual = new List<EntitySKU>
+            {
+                ConOfertaComun(new EntitySKU { PrecioLista = 123, Codigo = 1 }),
+                ConOfertaComun(new EntitySKU { PrecioLista = 5500, Codigo = 2 }),
+                ConOfertaComun(new EntitySKU { PrecioLista = 700, Codigo = 3 }),
+                ConOfertaComun(new EntitySKU { PrecioLista = 100, Codigo = 4 }),
+                // The trailing null row is part of the input, so the test runs its asserts only if
+                // GetModels gets past it without throwing.
+                null
+            };
 
             // Mapping turns Articulo into SKUNumero and PrecioOferta into PrecioSKU and keeps
             // StockDisponible. For row 0 that gives "abc1", 12 and 12, and only that row is
@@ -79,5 +80,14 @@
             Assert.AreEqual(actual[0].PrecioOferta, oferta[0].PrecioSKU);
             Assert.AreEqual(actual[0].StockDisponible, oferta[0].StockDisponible);
         }
+
+        // Fills in the values that every input row shares and returns the same row.
+        private static EntitySKU ConOfertaComun(EntitySKU sku)
+        {
+            sku.PrecioOferta = 12;
+            sku.StockDisponible = 12;
+            sku.Articulo = "abc1";
+            return sku;
+        }
     }
 }
